Every time the staff workflow report page loads, it rebuilds its whole header panel, controls included, even when the same page instance is shown again. Returning to the page should avoid that repeated work, while the header still shows the current Add text and works on the page's current data context.

SetHeaderContent starts by assigning a new StackPanel to _headerContainer, whatever the field already holds. The comment there says the same of _export: each call replaces both. WPF can raise Loaded several times on one page instance, for instance when a navigation host keeps the page and shows it again. Each of those loads then pays for creating, styling and laying out an Add button and an export control that match the ones just dropped. The export control is probably the most expensive part, since it is a user control.

I keep the first panel and put it back on later loads. The fields already live as long as the page, so a check on _headerContainer at the top of SetHeaderContent is enough, and the first load still goes through the existing construction. Building the panel in the constructor is the other option, but the page's DataContext may not be set by then, and pages that are never shown would pay for it too.

Reuse must not freeze values that a rebuild picks up afresh. The Add text comes from lang.Add, so I keep a reference to its text block in _addText and assign the text again. The export control gets the page's current DataContext again as well. If lang.Add gives "Add" on the first load and "Hinzufügen" on the second, the present lines make a second panel with the new word; the new lines show the first panel with its text changed to the new word. If the view model is swapped between loads, _export receives the new one in the same way.

The unload check needs no change in meaning, because _headerContainer still identifies this page's panel. One difference remains: any state the export control keeps internally now survives a reload, which still has to be checked in that control. A test should load the page twice and pin that RightHeaderContent is the same instance both times, with the text and data context current after the second load. The two comments that describe a new panel per load also have to change.

@@ -1,6 +1,7 @@
 /*
  * Builds the staff workflow report page's header content and connects its controls to a
- * WorkflowReportVM. Each load puts a new horizontal panel in the shared right header; the panel
+ * WorkflowReportVM. The first load builds a horizontal panel for the shared right header, and later
+ * loads put the same panel back with its Add text and data context refreshed; the panel
  * holds an Add button and an export control for the workflow report. The export control's extra
  * menu command opens the column settings popup, and that popup is anchored to the export control.
  * Unloading clears the header only if it still holds this page's panel. Add clicks and list
@@ -27,6 +28,7 @@
     {
         private StackPanel _headerContainer;
         private UC_ReportExport _export;
+        private System.Windows.Controls.TextBlock _addText;
 
         public StaffWorkflowReport()
         {
@@ -45,8 +47,17 @@
 
         private void SetHeaderContent()
         {
-            // Each call replaces _headerContainer and _export with new instances, so the unload
-            // check compares against the panel from the latest load.
+            // The panel is built once per page instance and reused, so the unload check always
+            // compares against the same panel. Later loads refresh only what may have changed
+            // since the panel was last shown.
+            if (_headerContainer != null)
+            {
+                _addText.Text = lang.Add;
+                _export.DataContext = DataContext;
+                MainStatic.mainVM.RightHeaderContent = _headerContainer;
+                return;
+            }
+
             _headerContainer = new StackPanel
             {
                 Orientation = System.Windows.Controls.Orientation.Horizontal,
@@ -88,6 +99,7 @@
 
             iconPanel.Children.Add(icon);
             iconPanel.Children.Add(contentText);
+            _addText = contentText;
             btn.Content = iconPanel;
 
             btn.Click += AddBtn_Click;
